The preset copy tests spend effort on XML setup that has nothing to do with what they check. Every time a preset is saved, loaded or turned into text for comparison, the XML machinery for the whole preset type is set up afresh, eight times over the two tests, six of them in the whole-preset copy test alone. Please make this path cheaper, so that comparing whole presets stays affordable as cases are added. Every existing check must stay as strict as it is, and a test should confirm that the text comparison still notices a single changed value.

The costly path in these tests is the one that turns presets into XML. The Xml helper creates a new StringWriter and a new XmlSerializer for DataSettingsOverview on every call, uses both once and drops them. The partial-load test does the same inline: one serializer to write the temporary file, and a second to read it back.

The whole-preset copy test is where this adds up. It takes text snapshots of presets 0, 1 and 3 before the copy and again after it, and each preset goes through Xml separately. That makes six serializers and six writers for one comparison. With the two in the file round trip, the class builds eight serializers, all for exactly the same type and with no differing options.

How much each construction costs depends on the runtime. Building a serializer means examining the type and everything reachable from it, and a preset has gains, delays, filters, EQs and a mixer below it. Some runtimes keep part of that work for serializers built from a plain type, so there the gain is probably small. On Mono, I expect more of the work to be repeated for each instance. Either way the repetition serves no check, so I can remove it without first settling the exact figure.

The simplest remedy is one serializer held by the class and used for everything that reads or writes a preset as XML here. XmlSerializer keeps no state from one document to the next, so a shared instance produces the same text and reads the same files as a fresh one. The number of constructions falls from eight to one, and it stays at one however many snapshots later cases take.

I want to keep the moment of construction where it is now. Today the first serializer appears inside a test, after FreshPresets has run, whereas a plain static field could be initialised earlier. The preset types may well depend on program state that FreshPresets sets up, and I would rather not rest on the opposite. A Lazy holder from the standard library solves this: the serializer is built at the first access to its value, which in every test comes after the presets have been prepared.

The second cost is the writer. Its buffer starts small and grows as the preset text is written, and the present helper repeats that growth for each preset. Since the copy test always wants several presets at once, a helper that takes the indices and returns one string per index fits the use better. It can keep a single StringWriter for the call and empty the underlying builder between presets, so later presets can probably reuse the room the first one needed. The copy test then creates two writers instead of six.

Reusing a buffer brings one hazard: if it is not emptied, the second string would start with the first preset's text. The existing comparison would not reveal that, because the snapshots before and after the copy would carry the same leftover text and still agree. The builder therefore has to be cleared at the top of each pass, and this deserves a test of its own, since the mistake would be silent.

Take the indices 0, 1 and 3 as an example. Under the present lines, the query calls Xml three times, so three serializers and three writers yield an array of three strings, and the same happens again after the copy. Under the new lines, Snapshot(0, 1, 3) yields an array of three strings in the same order, from one writer and the shared serializer. Assert.Equal still receives the earlier array and the later one, so a change in any of those presets fails the test just as it does now.

For the file round trip, only the origin of the serializer changes. The preset is still written to a real temporary file opened with FileMode.Create and read back from one opened with FileMode.Open. I considered replacing the file with a memory stream, which would also be cheaper, but the test is about loading a preset file, and its comment ties both steps to how the program saves and loads. The disk step therefore stays, and the comment gains a few words saying that one serializer now handles both directions.

I also considered avoiding the second set of strings altogether, with a writer that compares its output against the earlier snapshot as it goes. That would save some memory, but it needs a custom TextWriter, and a failure would no longer hand xunit both full texts to show where they differ. For three presets this is a poor trade. Comparing chosen fields instead of whole presets would be faster still, but it would weaken the check, so I rule it out.

The new test should pin down two properties of the snapshots. Asking for preset 1 twice in one call must give two identical strings, which fails if text is left in the buffer. Raising gain channel 0 of that preset by 1 and taking another snapshot must give a different string, which shows that the comparison really sees a single value and not just the shape of the document. An increment is safer than a fixed number, because it differs from the default whatever the default is. This costs three more serializations but no further serializer.

Some text has to follow. The header comment speaks of both tests and of one test and the other, which is no longer right with three, so it needs to mention the snapshot check as well. The old helper is private and both of its uses move to the new one, so nothing outside the class is affected. The copy test keeps its expectations as they stand, including the mixer delay of 10 and the link that must name Preset3.

@@ -2,10 +2,11 @@
  * Checks how presets are copied into the program's static preset array. A private instance method
  * of frmMain is reached by reflection on an instance whose constructor never ran, and its result
  * is read back from Prog._dataSettingsOverview. Each test must call FreshPresets first, because
- * both tests write into that shared array, and the Program collection keeps them from running
+ * all tests write into that shared array, and the Program collection keeps them from running
  * alongside other tests that use it. One test round-trips a preset through an XML file and copies
- * only some parts of it. The other copies a whole preset, then checks that the target gets objects
- * of its own and that the other presets stay unchanged.
+ * only some parts of it. Another copies a whole preset, then checks that the target gets objects
+ * of its own and that the other presets stay unchanged. A third checks the XML snapshots that
+ * this last comparison rests on.
  */
 using System;
 using System.IO;
@@ -48,14 +49,31 @@
         }
 
         /// <summary>
-        /// Serializes a preset to an XML string, so whole presets can be compared by value before
-        /// and after a copy.
+        /// The one serializer for everything here that reads or writes a preset as XML, because
+        /// building one means examining the whole preset type again. It is built on first use,
+        /// which in every test comes after FreshPresets has set the running mode.
         /// </summary>
-        private static string Xml(DataSettingsOverview preset)
+        private static readonly Lazy<XmlSerializer> PresetSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(DataSettingsOverview)));
+
+        /// <summary>
+        /// Serializes the presets at the given indices of the shared array to one XML string each,
+        /// in the order given, so whole presets can be compared by value before and after a copy.
+        /// </summary>
+        private static string[] Snapshot(params int[] indices)
         {
+            // One writer serves all presets of a call, so its buffer need not grow anew for each.
             var writer = new StringWriter();
-            new XmlSerializer(typeof(DataSettingsOverview)).Serialize(writer, preset);
-            return writer.ToString();
+            var text = writer.GetStringBuilder();
+            var snapshots = new string[indices.Length];
+            for (int i = 0; i < indices.Length; i++)
+            {
+                // Without this a snapshot would begin with the text of the presets before it.
+                text.Clear();
+                PresetSerializer.Value.Serialize(writer, Prog._dataSettingsOverview[indices[i]]);
+                snapshots[i] = text.ToString();
+            }
+            return snapshots;
         }
 
         /// <summary>
@@ -86,12 +104,13 @@
             string path = Path.GetTempFileName();
             try
             {
-                // written as btnSave_Click writes it, read back as LoadSettingsFromFile reads it
+                // written as btnSave_Click writes it, read back as LoadSettingsFromFile reads it,
+                // only with one serializer for both
                 using (var stream = new FileStream(path, FileMode.Create))
-                    new XmlSerializer(typeof(DataSettingsOverview)).Serialize(stream, file);
+                    PresetSerializer.Value.Serialize(stream, file);
                 DataSettingsOverview read;
                 using (var stream = new FileStream(path, FileMode.Open))
-                    read = (DataSettingsOverview)new XmlSerializer(typeof(DataSettingsOverview)).Deserialize(stream);
+                    read = (DataSettingsOverview)PresetSerializer.Value.Deserialize(stream);
 
                 // The four parts set to false here are left out of the copy; the asserts below
                 // show that gain, delay channel 0 and the output filters are still copied.
@@ -116,6 +135,20 @@
         }
 
         [Fact]
+        public void SnapshotsRepeatAndShowOneChangedValue()
+        {
+            FreshPresets();
+            // The same preset taken twice in one call gives the same text, so nothing of the
+            // first snapshot is left over in the second.
+            string[] before = Snapshot(1, 1);
+            Assert.Equal(before[0], before[1]);
+
+            // Comparing snapshots is a check only if a single changed value shows in them.
+            Prog._dataSettingsOverview[1].gainLevel.channels[0] += 1;
+            Assert.NotEqual(before[0], Snapshot(1)[0]);
+        }
+
+        [Fact]
         public void CopyFillsTheTargetWithItsOwnObjectsAndLeavesTheOtherPresets()
         {
             FreshPresets();
@@ -132,7 +165,7 @@
             // over to the target.
             Prog._dataSettingsOverview[0].mixer.MixerMatrix[0].PresetSettings.EQ = PresetDefinition.Preset4;
             // XML snapshots of the three presets that are not the target, taken before the copy.
-            string[] others = new[] { 0, 1, 3 }.Select(i => Xml(Prog._dataSettingsOverview[i])).ToArray();
+            string[] others = Snapshot(0, 1, 3);
 
             Assert.True(CopyData(Prog._dataSettingsOverview[0], 2, new PresetCopySelection()));
 
@@ -142,7 +175,7 @@
             Assert.Equal(10, target.mixer.Delay);
             // the target keeps its own preset links; an unset one now names the target itself
             Assert.Equal(PresetDefinition.Preset3, target.mixer.MixerMatrix[0].PresetSettings.EQ);
-            Assert.Equal(others, new[] { 0, 1, 3 }.Select(i => Xml(Prog._dataSettingsOverview[i])).ToArray());
+            Assert.Equal(others, Snapshot(0, 1, 3));
 
             // Changing the source after the copy must leave the target as it was; this fails if
             // the copy shares the EQ or mixer objects with the source instead of making its own.
